The technical memorial prints fixed chapter numbers whatever options the user picks. With the descriptive memorial switched off, the document jumps from chapter 1 to chapter 3, subsections included. With the calculation memorial switched off, it jumps from 2 to 4. A reader then assumes a chapter was lost, which is a poor impression for a document handed to a client. Chapter and subsection numbers should run without gaps for every combination of options, and be the same in the index and in the headings. Index links must keep working, and a memorial with both parts must read exactly as it does today.

The chapter numbers are literal text inside the HTML strings that GerarHtml appends. The index entry for the calculation memorial says "3. Memorial de Cálculo", its nested entries run from 3.1 to 3.15, and the conclusion says "4. Diagnóstico e conclusão técnica". The section headings repeat those same literals. The entries, however, are conditional: GerarMemorialDescritivo decides whether chapter 2 is listed, and GerarMemorialCalculo decides whether chapter 3 is. So the numbers assume both memorials are present, while the surrounding conditions allow either to be absent.

Take GerarMemorialDescritivo false and GerarMemorialCalculo true. The index today prints "1. Identificação e premissas do projeto", then "3. Memorial de Cálculo" with 3.1 to 3.15 beneath it, then "4. Diagnóstico e conclusão técnica". There is no chapter 2 anywhere in that list. With the new numbering the same options give 1, then 2 with 2.1 to 2.15, then 3 for the conclusion, and the h2 and h3 headings show the same values.

The opposite choice fails differently. With the descriptive memorial on and the calculation one off, the index prints 1, 2 and 4; it should print 1, 2 and 3. With both off, it prints 1 and 4, and it should print 1 and 2. Only when both flags are true are the literals right, and there the result has to stay as it is: 3 for the calculation, 3.1 to 3.15 below it, and 4 for the conclusion.

Only two numbers actually vary. Identification is listed without any condition, so it is always 1, and the descriptive memorial, when present, comes next among the numbered chapters, so it is always 2. The calculation memorial is 3 if the descriptive one precedes it and 2 otherwise. The conclusion takes the number after the calculation memorial if that is included, and otherwise takes the number the calculation memorial would have had. That is two short expressions on the flags, with no need for a general numbering scheme.

I considered a running counter incremented as each chapter is appended. The trouble is the order of output: the index is written before the sections, so the counter would have to run twice, once for the entries and once for the headings, and the two runs could drift apart. Working out numeroCalculo and numeroConclusao once, before anything is appended, gives both places the same value by construction. It also puts the whole rule in one spot that can be read at a glance.

Another route would be to let the browser number things, through the ordered lists or CSS counters. That means removing numbers from the text and relying on the stylesheet, and the analytical panel, which is deliberately unnumbered, would need an exception. It would also change the markup for the ordinary case where both memorials are included, which I want to leave alone. Anything that reads the text of the page rather than rendering it would lose the numbers altogether. Computed text is the smaller and safer step.

The anchors are a separate matter from the visible numbers. Each nested entry has an href and a data-target such as sec-3-1, and the matching h3 carries the same id. I leave all of those as they are, even when the heading reads 2.1. They are identifiers that nobody reads in the printed page, and renaming them conditionally would add three more spots per subsection that have to agree. The stylesheet or a script that fills the toc-page elements probably only cares that target and id match, and they still do.

Keeping an id of sec-3-1 on a heading numbered 2.1 may puzzle the next person who opens this method, so I say it in the comment beside the nested list: the ids are fixed, and only the printed number follows the options. The comment near the analytical panel also needs correcting. It states that the numbered sections keep 1 to 4 either way, and that no longer holds once the other two flags change the count. What remains true is that the chart option does not affect numbering, and the new wording says just that.

The subsections need the chapter number too, not only the h2. If only "3. Memorial de Cálculo" became "2. Memorial de Cálculo", its children would still say 3.1 to 3.15, which is worse than the present state. So all fifteen index entries and all fifteen h3 headings take their first component from numeroCalculo. The second component stays literal, because every subsection of the calculation memorial is appended whenever the chapter is, and no option drops one of them individually.

I use plain int values concatenated into the strings. The only possible values are 2, 3 and 4, so there is no digit grouping or sign for a culture to alter, and an explicit format argument would only add noise to more than thirty lines. They also need no HTML encoding, since they come from the method itself and not from the model or the user.

Callers are not affected in how they use the method. The command passes its window as the options object, so the flags come straight from what the user selects there, and the signature stays the same. The test class looks up non-public static methods on CmdMemorialTecnico by reflection; since I add two locals and no new method, that lookup finds the same set as before. What a caller does notice is the printed numbering whenever one or both memorials are left out.

One thing still has to be checked outside this method: whether any helper that returns a ready fragment, such as GerarConclusaoTecnica or the GerarMemoria calls, mentions a chapter by number in its prose. A sentence saying "see 3.10" would go stale when the calculation memorial becomes chapter 2. Such a cross-reference is probably absent, because those helpers receive dados and not the options, but a quick search for the literals settles it.

For tests, the four combinations of the two memorial flags are the natural cases. Each should collect the chapter numbers from the index and from the h2 headings and expect 1, 2, 3, 4 with both on, 1, 2, 3 with either one alone, and 1, 2 with neither. The case without the descriptive part should also expect 2.1 and 2.15 in both the index and the h3 headings, and no 3.1 as a subsection number. Switching IncluirGraficos on and off should leave every number untouched.

A second check worth having is that every href in the index still resolves to an id in the page for each combination, because that is the property most easily broken by someone later "tidying" the ids to follow the numbers. GerarHtml takes a Document, so running it whole probably needs Revit or a substitute for it; if the existing tests cannot provide that, these checks belong to a manual pass over the generated pages, one per combination.

@@ -26,7 +26,8 @@
         /// Returns the complete document as one string; nothing is written to disk here. The order
         /// of the AppendLine calls is the reading order of the page, and every option flag is read
         /// more than once, so a flag change must be applied to both the index and the section it
-        /// controls.
+        /// controls. The chapter numbers printed in both places follow from the same flags, so the
+        /// numbering has no gap when one of the memorials is left out.
         /// </summary>
         private static string GerarHtml(Document doc, DadosMemorial dados, IOpcoesMemorialTecnico opcoes)
         {
@@ -39,6 +40,12 @@
             // separators. The one value is reused in the hero, cover and footer so all three
             // agree.
             string now = DateTime.Now.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.CurrentCulture);
+
+            // Identification is always chapter 1 and the descriptive memorial, when included, is
+            // always chapter 2. The chapters after them move up when a memorial is left out. Both
+            // numbers are settled once here so the index and the headings cannot disagree.
+            int numeroCalculo = opcoes.GerarMemorialDescritivo ? 3 : 2;
+            int numeroConclusao = opcoes.GerarMemorialCalculo ? numeroCalculo + 1 : numeroCalculo;
 
             var b = new StringBuilder();
             b.AppendLine("<!doctype html>");
@@ -71,34 +78,36 @@
             // Identification is listed unconditionally because its section is always rendered.
             b.AppendLine("<li><a href='#sec-identificacao'><span>1. Identificação e premissas do projeto</span><b class='toc-page' data-target='sec-identificacao'></b></a></li>");
             // Gated by IncluirGraficos, the same flag that emits the sec-analitico section below;
-            // this entry carries no number, so the numbered sections keep 1 to 4 either way.
+            // this entry carries no number, so the chart option never shifts the chapter numbers.
             if (opcoes.IncluirGraficos) b.AppendLine("<li><a href='#sec-analitico'><span>Painel analítico</span><b class='toc-page' data-target='sec-analitico'></b></a></li>");
             if (opcoes.GerarMemorialDescritivo) b.AppendLine("<li><a href='#sec-descritivo'><span>2. Memorial Descritivo</span><b class='toc-page' data-target='sec-descritivo'></b></a></li>");
             if (opcoes.GerarMemorialCalculo)
             {
                 // The calculation entry wraps a nested list whose ids sec-3-1 to sec-3-15 must
-                // match the h3 ids written inside the calculation section.
-                b.AppendLine("<li><a href='#sec-calculo'><span>3. Memorial de Cálculo</span><b class='toc-page' data-target='sec-calculo'></b></a>");
+                // match the h3 ids written inside the calculation section. The ids are fixed
+                // anchors; only the printed number follows numeroCalculo.
+                b.AppendLine("<li><a href='#sec-calculo'><span>" + numeroCalculo + ". Memorial de Cálculo</span><b class='toc-page' data-target='sec-calculo'></b></a>");
                 b.AppendLine("<ol>");
-                b.AppendLine("<li><a href='#sec-3-1'><span>3.1 Painéis e alimentadores</span><b class='toc-page' data-target='sec-3-1'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-2'><span>3.2 Memória de demanda</span><b class='toc-page' data-target='sec-3-2'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-3'><span>3.3 Fatores FCT, FCA e Fρ</span><b class='toc-page' data-target='sec-3-3'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-4'><span>3.4 Cálculo por circuito</span><b class='toc-page' data-target='sec-3-4'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-5'><span>3.5 Queda de tensão</span><b class='toc-page' data-target='sec-3-5'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-6'><span>3.6 IDR dos circuitos</span><b class='toc-page' data-target='sec-3-6'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-7'><span>3.7 Proteções principais dos painéis</span><b class='toc-page' data-target='sec-3-7'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-8'><span>3.8 Resumo de coordenação dos DPS</span><b class='toc-page' data-target='sec-3-8'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-9'><span>3.9 Fonte e premissas de curto-circuito</span><b class='toc-page' data-target='sec-3-9'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-10'><span>3.10 Curto-circuito e interrupção</span><b class='toc-page' data-target='sec-3-10'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-11'><span>3.11 Aterramento e desligamento automático</span><b class='toc-page' data-target='sec-3-11'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-12'><span>3.12 Seletividade e cascata</span><b class='toc-page' data-target='sec-3-12'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-13'><span>3.13 Tabela consolidada</span><b class='toc-page' data-target='sec-3-13'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-14'><span>3.14 Eletrodutos</span><b class='toc-page' data-target='sec-3-14'></b></a></li>");
-                b.AppendLine("<li><a href='#sec-3-15'><span>3.15 Critérios e observações</span><b class='toc-page' data-target='sec-3-15'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-1'><span>" + numeroCalculo + ".1 Painéis e alimentadores</span><b class='toc-page' data-target='sec-3-1'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-2'><span>" + numeroCalculo + ".2 Memória de demanda</span><b class='toc-page' data-target='sec-3-2'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-3'><span>" + numeroCalculo + ".3 Fatores FCT, FCA e Fρ</span><b class='toc-page' data-target='sec-3-3'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-4'><span>" + numeroCalculo + ".4 Cálculo por circuito</span><b class='toc-page' data-target='sec-3-4'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-5'><span>" + numeroCalculo + ".5 Queda de tensão</span><b class='toc-page' data-target='sec-3-5'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-6'><span>" + numeroCalculo + ".6 IDR dos circuitos</span><b class='toc-page' data-target='sec-3-6'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-7'><span>" + numeroCalculo + ".7 Proteções principais dos painéis</span><b class='toc-page' data-target='sec-3-7'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-8'><span>" + numeroCalculo + ".8 Resumo de coordenação dos DPS</span><b class='toc-page' data-target='sec-3-8'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-9'><span>" + numeroCalculo + ".9 Fonte e premissas de curto-circuito</span><b class='toc-page' data-target='sec-3-9'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-10'><span>" + numeroCalculo + ".10 Curto-circuito e interrupção</span><b class='toc-page' data-target='sec-3-10'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-11'><span>" + numeroCalculo + ".11 Aterramento e desligamento automático</span><b class='toc-page' data-target='sec-3-11'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-12'><span>" + numeroCalculo + ".12 Seletividade e cascata</span><b class='toc-page' data-target='sec-3-12'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-13'><span>" + numeroCalculo + ".13 Tabela consolidada</span><b class='toc-page' data-target='sec-3-13'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-14'><span>" + numeroCalculo + ".14 Eletrodutos</span><b class='toc-page' data-target='sec-3-14'></b></a></li>");
+                b.AppendLine("<li><a href='#sec-3-15'><span>" + numeroCalculo + ".15 Critérios e observações</span><b class='toc-page' data-target='sec-3-15'></b></a></li>");
                 b.AppendLine("</ol></li>");
             }
-            // The conclusion is always listed and always rendered, whatever the options.
-            b.AppendLine("<li><a href='#sec-conclusao'><span>4. Diagnóstico e conclusão técnica</span><b class='toc-page' data-target='sec-conclusao'></b></a></li>");
+            // The conclusion is always listed and always rendered, whatever the options; only its
+            // number depends on which memorials come before it.
+            b.AppendLine("<li><a href='#sec-conclusao'><span>" + numeroConclusao + ". Diagnóstico e conclusão técnica</span><b class='toc-page' data-target='sec-conclusao'></b></a></li>");
             b.AppendLine("</ol></nav>");
 
             // Terminal load circuits are fetched once and reused for the circuit card and two
@@ -199,7 +208,7 @@
             // carries the id that the nested index entries point to.
             if (opcoes.GerarMemorialCalculo)
             {
-                b.AppendLine("<section id='sec-calculo' class='indexed-section major-section'><h2>3. Memorial de Cálculo</h2>");
+                b.AppendLine("<section id='sec-calculo' class='indexed-section major-section'><h2>" + numeroCalculo + ". Memorial de Cálculo</h2>");
                 b.AppendLine("<div class='formula-grid'>");
                 b.AppendLine(Formula("Corrente monofásica", "I = S / V", "Aplicável quando a potência aparente e a tensão do circuito estão disponíveis."));
                 b.AppendLine(Formula("Corrente trifásica", "I = S / (√3 × V)", "Aplicável a sistemas trifásicos equilibrados."));
@@ -208,38 +217,38 @@
                 // this method.
                 b.AppendLine(Formula("Coordenação", "Ib ≤ In ≤ Iz", "A corrente do disjuntor deve proteger o condutor sem limitar indevidamente a carga."));
                 b.AppendLine("</div>");
-                b.AppendLine("<h3 id='sec-3-1' class='indexed-heading'>3.1 Painéis e alimentadores</h3>");
+                b.AppendLine("<h3 id='sec-3-1' class='indexed-heading'>" + numeroCalculo + ".1 Painéis e alimentadores</h3>");
                 b.AppendLine(TabelaPaineis(dados.Paineis));
-                b.AppendLine("<h3 id='sec-3-2' class='indexed-heading'>3.2 Memória de demanda</h3>");
+                b.AppendLine("<h3 id='sec-3-2' class='indexed-heading'>" + numeroCalculo + ".2 Memória de demanda</h3>");
                 b.AppendLine(GerarMemoriaDemanda(dados));
-                b.AppendLine("<h3 id='sec-3-3' class='indexed-heading'>3.3 Memória dos fatores FCT, FCA e Fρ</h3>");
+                b.AppendLine("<h3 id='sec-3-3' class='indexed-heading'>" + numeroCalculo + ".3 Memória dos fatores FCT, FCA e Fρ</h3>");
                 b.AppendLine(GerarMemoriaFatores(dados));
-                b.AppendLine("<h3 id='sec-3-4' class='indexed-heading'>3.4 Memória de cálculo por circuito</h3>");
+                b.AppendLine("<h3 id='sec-3-4' class='indexed-heading'>" + numeroCalculo + ".4 Memória de cálculo por circuito</h3>");
                 b.AppendLine(GerarCalculosCircuitos(dados));
-                b.AppendLine("<h3 id='sec-3-5' class='indexed-heading'>3.5 Queda de tensão detalhada</h3>");
+                b.AppendLine("<h3 id='sec-3-5' class='indexed-heading'>" + numeroCalculo + ".5 Queda de tensão detalhada</h3>");
                 b.AppendLine(GerarMemoriaQuedaTensao(dados));
-                b.AppendLine("<h3 id='sec-3-6' class='indexed-heading'>3.6 Proteção diferencial residual — IDR</h3>");
+                b.AppendLine("<h3 id='sec-3-6' class='indexed-heading'>" + numeroCalculo + ".6 Proteção diferencial residual — IDR</h3>");
                 b.AppendLine(GerarMemoriaIdr(dados));
-                b.AppendLine("<h3 id='sec-3-7' class='indexed-heading'>3.7 Proteções principais dos painéis — IDR e DPS de catálogo</h3>");
+                b.AppendLine("<h3 id='sec-3-7' class='indexed-heading'>" + numeroCalculo + ".7 Proteções principais dos painéis — IDR e DPS de catálogo</h3>");
                 b.AppendLine(GerarMemoriaProtecoesPaineisAvancada(dados));
-                b.AppendLine("<h3 id='sec-3-8' class='indexed-heading'>3.8 Resumo de coordenação dos DPS</h3>");
+                b.AppendLine("<h3 id='sec-3-8' class='indexed-heading'>" + numeroCalculo + ".8 Resumo de coordenação dos DPS</h3>");
                 b.AppendLine(GerarMemoriaDps(dados));
-                b.AppendLine("<h3 id='sec-3-9' class='indexed-heading'>3.9 Fonte e premissas do estudo de curto-circuito</h3>");
+                b.AppendLine("<h3 id='sec-3-9' class='indexed-heading'>" + numeroCalculo + ".9 Fonte e premissas do estudo de curto-circuito</h3>");
                 b.AppendLine(GerarMemoriaFonteCurtoCircuito(dados));
-                b.AppendLine("<h3 id='sec-3-10' class='indexed-heading'>3.10 Curto-circuito e capacidade de interrupção</h3>");
+                b.AppendLine("<h3 id='sec-3-10' class='indexed-heading'>" + numeroCalculo + ".10 Curto-circuito e capacidade de interrupção</h3>");
                 b.AppendLine(GerarMemoriaCurtoCircuito(dados));
-                b.AppendLine("<h3 id='sec-3-11' class='indexed-heading'>3.11 Aterramento e desligamento automático</h3>");
+                b.AppendLine("<h3 id='sec-3-11' class='indexed-heading'>" + numeroCalculo + ".11 Aterramento e desligamento automático</h3>");
                 b.AppendLine(GerarMemoriaAterramento(dados));
-                b.AppendLine("<h3 id='sec-3-12' class='indexed-heading'>3.12 Seletividade e cascata</h3>");
+                b.AppendLine("<h3 id='sec-3-12' class='indexed-heading'>" + numeroCalculo + ".12 Seletividade e cascata</h3>");
                 b.AppendLine(GerarMemoriaSeletividadeCascata(dados));
-                b.AppendLine("<h3 id='sec-3-13' class='indexed-heading'>3.13 Tabela consolidada de circuitos</h3>");
+                b.AppendLine("<h3 id='sec-3-13' class='indexed-heading'>" + numeroCalculo + ".13 Tabela consolidada de circuitos</h3>");
                 // The consolidated table receives the terminal circuits together with
                 // IncluirTabelaCompletaCircuitos, so the table helper decides how much of each
                 // circuit to list.
                 b.AppendLine(TabelaCircuitos(ObterCircuitosTerminais(dados), opcoes.IncluirTabelaCompletaCircuitos, dados));
-                b.AppendLine("<h3 id='sec-3-14' class='indexed-heading'>3.14 Infraestrutura de eletrodutos</h3>");
+                b.AppendLine("<h3 id='sec-3-14' class='indexed-heading'>" + numeroCalculo + ".14 Infraestrutura de eletrodutos</h3>");
                 b.AppendLine(TabelaEletrodutos(dados.Eletrodutos));
-                b.AppendLine("<h3 id='sec-3-15' class='indexed-heading'>3.15 Critérios e observações de cálculo</h3>");
+                b.AppendLine("<h3 id='sec-3-15' class='indexed-heading'>" + numeroCalculo + ".15 Critérios e observações de cálculo</h3>");
                 // Fixed checklist statements that describe the calculation criteria; none of them
                 // depends on the model data.
                 b.AppendLine("<ul class='checklist'>");
@@ -254,7 +263,7 @@
                 b.AppendLine("</ul></section>");
             }
 
-            b.AppendLine("<section id='sec-conclusao' class='conclusion-section indexed-section major-section'><h2>4. Diagnóstico e conclusão técnica</h2>");
+            b.AppendLine("<section id='sec-conclusao' class='conclusion-section indexed-section major-section'><h2>" + numeroConclusao + ". Diagnóstico e conclusão técnica</h2>");
             b.AppendLine(GerarConclusaoTecnica(dados));
             // With no findings, a single confirmation box is written; otherwise the distinct count
             // heads a list with one item per unique message.
